Chips can play their create and delete animations, but nothing outside the chip learns when an animation has finished. The end handlers only switch the animator off or send the chip back to the pool. Code that drives the board has no reliable way to wait for a chip's appearance or removal before it continues, so it has to guess the timing. Callers should be able to pass an optional completion action when they start the create or delete animation. That action should run exactly once when the animation ends. Existing calls and subclasses must keep working unchanged.

Today `PlayCreate` and `PlayDelete` enable the animator, jump to `createHash` or `deleteHash` at normalized time 0 and apply the first frame with `Update(0f)`. From then on the chip is on its own. The animation events call `OnEndCreateAnimation`, which disables the animator and restores the normal sprite. They also call `OnEndActionAnimation` and `OnEndDeleteAnimation`, which both end in `Destroy()` and so in `ObjectPool.Recycle`. None of these handlers reports anything back. A controller that wants to continue after a chip has finished disappearing has no hook to attach to.

The obvious alternative is to give the existing methods an optional parameter, for example `PlayCreate(System.Action onComplete = null)`. That breaks the class hierarchy. Subclasses override these methods with no parameters: the parasite chip overrides `PlayCreate` and calls `base.PlayCreate()`, and the block chip overrides `PlayDelete`. Changing the virtual signatures would make those overrides fail to compile. So I keep the parameterless virtual methods exactly as they are. I add non-virtual overloads that take a `System.Action`, call the virtual method and then store the action. Member lookup in C# ignores overrides, so both overloads are reachable on any subclass instance, and the subclass behaviour still runs through the virtual call.

The stored action lives in a private field next to the state hashes. It is set after the virtual call rather than before. A subclass's `PlayCreate` might reset state on its own, and setting the field last means it cannot wipe out the action the caller just supplied. I write `System.Action` in full instead of importing `System`. A new `using System;` next to `UnityEngine` would make `Object` and `Random` ambiguous for anyone who later touches the file.

The end handlers each run the pending action through one protected helper. The helper copies the field, clears it, and only then invokes the copy. Clearing first means the action runs at most once. It also keeps the chain correct when the action itself starts another animation with a new callback: that new callback survives, because it is stored after the old one has been cleared. In `OnEndCreateAnimation` the action runs after the animator is disabled and the sprite restored, so the caller sees a settled chip. In `OnEndDeleteAnimation` and `OnEndActionAnimation` it runs before `Destroy()`, while the game object is still active and still belongs to the caller. Running it after recycling would hand the caller a chip that the pool may already be reusing.

Pooling brings one edge case. A chip can be recycled through `Destroy()` directly, as the grid does, while an action is still pending. The next `Initialize` on the reused object must not fire that stale action. So `Initialize` clears the field alongside zeroing `SpeedFactor` and `BounceFactor`. A second edge case is a new animation started before the previous one ends. The field holds one action, so the latest caller wins and the earlier action is dropped, which matches the way `animator.Play` itself replaces the running state. I state this in the field's comment. Callbacks should also not call `Destroy()` on a deleting chip themselves, because the handler recycles it right afterwards.

Subclasses that override the end handlers without calling base will not run the action. I cannot fix that from here, so the helper is protected and such overrides can call it. Probably none of the current overrides touch these handlers, but that still has to be checked.

Take a chip created with `PlayCreate(() => count++)`, with `count` at 0. Under the present code no such overload exists, and after the create animation ends `count` stays 0 with no way to observe the end. Under the new code the end event disables the animator, restores `normalSprite` and then runs the action, so `count` becomes 1. A later `OnEndCreateAnimation` without a new callback leaves it at 1. A plain `PlayDelete()` behaves as before: status becomes `Removed`, the animation plays, and the end handler recycles the chip, since the helper does nothing when the field is null.

A test should pin down several things. `PlayCreate(action)` followed by `OnEndCreateAnimation` runs the action exactly once. `PlayDelete(action)` runs the action before the chip is recycled. `Initialize` drops a pending action. An action that calls `PlayCreate(second)` leaves `second` pending, so it fires on the next end event.

@@ -36,6 +36,12 @@
     /// </summary>
     protected int createHash = Animator.StringToHash("CreateAnimation");
     protected int deleteHash = Animator.StringToHash("DeleteAnimation");
+
+    /// <summary>
+    /// Optional callback for the animation started last; it runs once when that animation ends.
+    /// Starting another animation with a callback replaces one that has not run yet.
+    /// </summary>
+    private System.Action pendingAnimationCallback;
 
     public ChipBase ChipBase { get; protected set; }
 
@@ -78,6 +84,8 @@
         ChipStatus = E_ChipStatus.Normal;
         SpeedFactor = 0f;
         BounceFactor = 0f;
+        // A pooled chip must not carry a callback left over from its previous use.
+        pendingAnimationCallback = null;
 
         SetNormalSprite();
     }
@@ -103,6 +111,15 @@
         animator.Update(0f);
     }
 
+    /// <summary>
+    /// Plays the create animation and runs onComplete once it has ended.
+    /// </summary>
+    public void PlayCreate(System.Action onComplete)
+    {
+        PlayCreate();
+        pendingAnimationCallback = onComplete;
+    }
+
     public virtual void PlayDelete()
     {
         // Sprite and status are reset first, so a chip shown as targeted enters the delete
@@ -115,19 +132,46 @@
         animator.Update(0f);
     }
 
+    /// <summary>
+    /// Plays the delete animation and runs onComplete once it has ended, before the chip returns
+    /// to the pool.
+    /// </summary>
+    public void PlayDelete(System.Action onComplete)
+    {
+        PlayDelete();
+        pendingAnimationCallback = onComplete;
+    }
+
     public virtual void OnEndCreateAnimation()
     {
         animator.enabled = false;
         SetNormalSprite();
+        InvokeAnimationCallback();
     }
 
     public virtual void OnEndActionAnimation()
     {
+        InvokeAnimationCallback();
         Destroy();
     }
 
     public virtual void OnEndDeleteAnimation()
     {
+        InvokeAnimationCallback();
         Destroy();
     }
+
+    /// <summary>
+    /// Clears the callback before running it, so it runs at most once and a callback that starts
+    /// another animation keeps the new callback it passes.
+    /// </summary>
+    protected void InvokeAnimationCallback()
+    {
+        System.Action callback = pendingAnimationCallback;
+        pendingAnimationCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
